Refreshing the material returns list keeps the selected return but sends its box list back to the first page, so anyone working through a long return loses their place every time. After a reload that keeps the same return selected, its boxes should open on the page shown before. Choosing another return still starts at the first page, and a later box page that comes back empty should give way to the first.

The loss comes from the way a reload restores the selection. It takes the selected Id, clears the list, finds the item with the same Id on the new page and assigns it to SelectedMaterialReturn. That item is most likely a fresh object, so the property changes, and OnPropertyChanged answers every change with RefreshItems(0). The handler cannot tell a user picking another return from the reload putting the same one back, so both end on page 0.

I want the reload to say which box page belongs to the selection it restores. The simplest idea, calling RefreshItems again with the old page right after the assignment, would send two box requests and rely on the version check to drop the first. A small field that the handler reads avoids that: it is normally 0, holds the remembered page only around the one assignment, and goes back to 0 in a finally. This works because OnPropertyChanged runs synchronously inside the assignment and the page is passed by value. The page has to be read before MaterialReturns.Clear(), since emptying the list probably resets the selection through a binding, and that would run the handler and clear the boxes too.

Take return 7 selected with its boxes on page index 2. Today a reload that still contains 7 ends in RefreshItems(0), and the user is back at the start. With the change, the assignment runs with the field at 2, so the handler calls RefreshItems(2). If 7 is gone from the reloaded page, that branch is not entered, the field stays 0 and whatever is selected instead opens on its first page. A user clicking from 7 to 8 also gets 0, as now.

Remembering a page brings one new risk: the return may have fewer boxes by the time it is reloaded, so index 2 may hold nothing. Going to page 0 never had that problem, and an empty list for a return that has boxes would be worse than losing one's place. So when a page above 0 is assigned and Boxes is empty, I load page 0. The pageIndex > 0 condition stops this from repeating for a return with no boxes at all. The nested load takes a newer version number, so it should own the busy flag from then on; the outer load has nothing left to do. The same fallback applies when a user pages to a box page that has become empty, which seems right there as well.

Tests should pin down that a reload keeping the Id asks for the previous box page, that a different selection asks for 0, that a selection made after such a reload also asks for 0, and that an empty later page leads to exactly one further request, for page 0. No public signature changes, so the view's registration under "MaterialReturns" is unaffected. The opening comment and the one in the handler both promise page 0 for every selection change, so they need to be corrected too.

@@ -2,7 +2,8 @@
  * Lists the material returns of the current production line in pages of 10, together with the
  * boxes of the selected return, and reprints either the return document or box tags. OnInitialized
  * loads page 0. After each load, the selection is kept by Id or reset to the first item. Each
- * selection change reloads the boxes from page 0, and a version counter lets a newer box request
+ * selection change reloads the boxes from page 0, or from the box page shown before when a reload
+ * keeps the same return selected, and a version counter lets a newer box request
  * take over from an older one. Both lists are cleared before their requests, so a null page or an
  * error leaves them empty. The PrintAgain command is enabled only while a return is selected.
  */
@@ -61,13 +62,20 @@
             set => this.SetValue(MaterialReturnsView.SelectedMaterialReturnProperty, value);
         }
 
+        /// <summary>
+        /// Box page to open on the next selection change. It is 0 except while a reload selects
+        /// the same return again.
+        /// </summary>
+        private int reselectedBoxesPageIndex;
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             if (e.Property == MaterialReturnsView.SelectedMaterialReturnProperty)
             {
-                // Each change of the selected return reloads its boxes from page 0.
-                this.RefreshItems(0);
+                // Each change of the selected return reloads its boxes, from page 0 unless a
+                // reload is restoring the selection.
+                this.RefreshItems(this.reselectedBoxesPageIndex);
             }
         }
 
@@ -101,6 +109,9 @@
                 // The Id is taken before the list is cleared and refilled, so the same return can
                 // be selected again afterwards.
                 var selectedId = this.SelectedMaterialReturn?.Id;
+                // The box page is taken here too, because clearing the list may reset the
+                // selection and with it the boxes.
+                var boxesPageIndex = this.Boxes.PageIndex;
                 // Clearing first means the list stays empty while the request runs, and also
                 // afterwards if it fails or returns null.
                 this.MaterialReturns.Clear();
@@ -116,7 +127,17 @@
                         var selectedItem = this.MaterialReturns.FirstOrDefault(mr => mr.Id == selectedId.Value);
                         if (selectedItem != null)
                         {
-                            this.SelectedMaterialReturn = selectedItem;
+                            // OnPropertyChanged runs within the assignment, so the box page is
+                            // only needed around it.
+                            this.reselectedBoxesPageIndex = boxesPageIndex;
+                            try
+                            {
+                                this.SelectedMaterialReturn = selectedItem;
+                            }
+                            finally
+                            {
+                                this.reselectedBoxesPageIndex = 0;
+                            }
                             return;
                         }
                     }
@@ -161,6 +182,12 @@
                     if (page != null)
                     {
                         this.Boxes.Assign(page);
+                        if (pageIndex > 0 && !this.Boxes.Any())
+                        {
+                            // The requested page no longer holds any boxes, so the first page is
+                            // shown instead.
+                            await this.RefreshItemsAsync(0);
+                        }
                     }
                 }
             }
